Joining a collection with a delimiter treats empty items inconsistently. Null or empty items at the front vanish without a separator, while the same items in the middle or at the end leave one behind. The result therefore suits neither a clean readable list nor a positional row whose columns must line up, and callers have no way to ask for either. Let callers choose, per call or as an instance setting, between dropping every empty item, keeping a place for every one, and today's treatment. Today's treatment must stay the default, so existing calls return exactly the same text.

Delimit decides whether to write a separator by looking at sb.Length. If the builder already holds text, the delimiter goes in before the next item; if not, nothing does. That is a common shortcut for "not the first item", but it only means that when the first item has text. A null item or one whose text is empty leaves the builder at length zero, so the item after it also looks like the first one.

The effect is a rule nobody would pick on purpose. For the items null, "a", null, "b" with a comma, the first null adds nothing, "a" is written without a separator, the second null adds a comma and no text, and "b" adds another comma and itself. The result is "a,,b": one of the two empty items has left a trace and the other has not. The comment in the loop documents the leading half of this, so the behaviour is known, but the caller cannot do anything about it.

There are two sensible things a caller may want. For something a person reads, empty items are noise and should all go, giving "a,b". For something read by position, each item needs its slot, giving ",a,,b". Today the first can be had only by filtering the collection beforehand, and the second only by replacing a leading null with some visible placeholder, which then ends up in the output.

I do not want to simply correct the loop to one of those two. Delimit is a public helper, and some callers probably depend on the present text, perhaps without knowing it. Changing the result for a leading or trailing null would alter their output silently. So the present rule becomes a named choice, SkipLeading, and remains the default, with SkipAll and KeepAll beside it.

A boolean such as "skip empty items" would be smaller, but it covers only half the need. False would have to mean either today's mixed rule or a true positional join, and whichever it meant, the other would be out of reach. An enum with three members says plainly what each does, and I can put the same example next to each member so the difference shows at a glance. SkipLeading comes first, so it is also the enum's zero value, and an unset EmptyItemHandling means the old behaviour.

The class already has a pattern for settings: a property with a private default constant, assigned in the constructor, which the shorter overloads pass on. I follow it with an EmptyItems property, so a helper configured for one purpose need not repeat the choice on each call. A new three-argument Delimit takes the choice explicitly and holds the body. The two-argument signature stays as it is, including its Localizable attribute, and forwards with this.EmptyItems. The one-argument form passes both instance values straight to the full method.

I considered making the third argument optional on the existing method instead. That would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and an optional argument cannot default to an instance property anyway. A separate overload avoids both problems. It also creates no ambiguity for a call that passes null as the delimiter, because the new method is distinguished by its argument count.

Inside the loop I work out the item's text first, as an empty string for a null object and ToString() otherwise. SkipAll moves on when that text is null or empty, which also covers an object whose ToString() returns null. After that the separator question has two answers. KeepAll asks whether this is the first item, tracked by a flag that is cleared once an item has been handled. The other two keep the builder-length test, which is exactly today's rule for SkipLeading and is correct for SkipAll because only items with text ever reach the builder.

Taking "a" followed by an empty string shows the trailing case. The present loop gives "a,", and SkipLeading and KeepAll both still give that, while SkipAll gives "a". With two nulls and nothing else, the present loop gives an empty string; SkipLeading and SkipAll agree with it, and KeepAll gives a single ",", which is right for two empty columns. A collection of one null is an empty string in all three modes, so KeepAll cannot tell it apart from an empty collection. That is inherent in a plain join, and I accept it.

Whitespace is not treated as empty. An item of one space already counts as text for the builder-length test, and having SkipAll drop it would introduce a second notion of emptiness. An undefined enum value cast from a number matches neither comparison and so falls through to the SkipLeading rule; I see no need to throw for it. EmptyItems is settable on the shared Instance like the other settings, so changing it there affects every user of that object. The per-call argument is the safer choice for a one-off, and that is a good reason to offer both.

Some comments need to follow. The header lists the defaults set in the constructor and should include the treatment of empty items. The summary on the two-argument Delimit should say where its treatment comes from, and the comment in the loop should explain why two different separator tests exist, since that is the line a later reader would be tempted to simplify.

Tests should pin the default first: null, "a", null, "b" gives "a,,b" through the two-argument call on a new helper. The same items should then give "a,b" with SkipAll and ",a,,b" with KeepAll. I would add the trailing empty string and the two-null collection in each mode, one case where EmptyItems is set on the helper and the shorter overloads honour it, and one where an explicit argument overrides that property.

@@ -1,8 +1,8 @@
 /*
  * Provides shared string helpers: joining a collection with a delimiter, and formatting with
  * String.Format while turning any formatting exception into a fallback string. Defaults for the
- * delimiter and the failure prefix are set in the constructor and can be changed per instance. The
- * shorter overloads feed those instance values into the full ones.
+ * delimiter, the treatment of empty items and the failure prefix are set in the constructor and can
+ * be changed per instance. The shorter overloads feed those instance values into the full ones.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,20 @@
 
 namespace TelmeVan.Text
 {
+    /// <summary>
+    /// Says what Delimit does with items that are null or whose text is empty. The examples join
+    /// [null, "a", null, "b"] with ",".
+    /// </summary>
+    public enum EmptyItemHandling
+    {
+        /// <summary>Leading empty items add no separator, later ones do: "a,,b".</summary>
+        SkipLeading,
+        /// <summary>No empty item adds a separator: "a,b".</summary>
+        SkipAll,
+        /// <summary>Every empty item keeps its place: ",a,,b".</summary>
+        KeepAll
+    }
+
     public class TextHelper
     {
 		#region Constructor
@@ -17,6 +31,7 @@
 		{
 			#region set default member properties
 			this.Delimeter = DefaultDelimeter;
+			this.EmptyItems = DefaultEmptyItems;
 			this.FailedSafeFormatPrefixMessage = DefaultFailedSafeFormatPrefixMessage;
 			#endregion
         }
@@ -32,6 +47,14 @@
         private const string DefaultFailedSafeFormatPrefixMessage = "Could not format arguments for: ";
 		#endregion
 		
+		#region EmptyItems
+		/// <summary>
+		/// Used by the Delimit overloads that take no EmptyItemHandling.
+		/// </summary>
+		public EmptyItemHandling EmptyItems { get; set; }
+        private const EmptyItemHandling DefaultEmptyItems = EmptyItemHandling.SkipLeading;
+		#endregion
+		
 		#region Instance
 		public static readonly TextHelper Instance = Embedded.Instance;
 
@@ -42,9 +65,19 @@
 		#endregion
         /// <summary>
         /// An explicit delimiter wins. A null one falls back to the instance's Delimeter, and then
-        /// to ",". A null collection returns an empty string.
+        /// to ",". A null collection returns an empty string. Null and empty items are treated as
+        /// the instance's EmptyItems says.
         /// </summary>
         public string Delimit(ICollection objectsToString,[Localizable(false)] string delimeter)
+        {
+            return this.Delimit(objectsToString, delimeter, this.EmptyItems);
+        }
+
+        /// <summary>
+        /// The full overload. The delimiter and a null collection are handled as described above,
+        /// and emptyItems is used in place of the instance's EmptyItems.
+        /// </summary>
+        public string Delimit(ICollection objectsToString,[Localizable(false)] string delimeter, EmptyItemHandling emptyItems)
         {
             if (objectsToString == null)
             {
@@ -62,23 +95,28 @@
 
             /*setup*/
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool isFirstItem = true;
             foreach(object obj in objectsToString)
             {
-                // A separator is added only once the builder has text. Leading null or empty items
-                // therefore add no separator: [null, "a", "b"] gives "a,b".
-                if (sb.Length > 0)
+                string text = (obj != null) ? obj.ToString() : string.Empty;
+                if (emptyItems == EmptyItemHandling.SkipAll && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                // KeepAll separates by position, so leading empty items count as well. Otherwise a
+                // separator is added only once the builder has text, and leading null or empty
+                // items add none: [null, "a", "b"] gives "a,b".
+                bool needsDelimeter = (emptyItems == EmptyItemHandling.KeepAll)
+                    ? !isFirstItem
+                    : sb.Length > 0;
+                if (needsDelimeter)
                 {
                     sb.Append(delimeter);
                 }
 
-                if(obj != null)
-                {
-                    sb.Append(obj.ToString());
-                }
-                else
-                {
-                    sb.Append(string.Empty);
-                }
+                sb.Append(text);
+                isFirstItem = false;
             }
 
             return sb.ToString();
@@ -90,7 +128,7 @@
         /// </summary>
         public string Delimit(ICollection objectsToString)
         {
-            return this.Delimit(objectsToString, this.Delimeter);
+            return this.Delimit(objectsToString, this.Delimeter, this.EmptyItems);
         }
         public string SafeFormat(string failedFormatPrefixMessage, string format, params object[] args)
         {
